When Add is called with a null entry on a list whose array is still null, it throws but leaves the array set to an empty array. That makes the list stop comparing equal to other empty lists. A failed Add should leave the list exactly as it was.

Today Add starts by replacing a null m_RawPortInfo with a new empty array. Only after that does it build the larger array and call target.Clone(). When target is null, that call throws a NullReferenceException. By then the field has already been changed from null to a zero-length array. The doc comment says the throw happens "before the field is replaced". That is only half true: the final array is never assigned, but the null-to-empty switch has already happened.

The leftover state matters because Equals treats a null array and an empty array as different. Its first check returns false when one side is null and the other is not. Clone also carries the difference over. Take a freshly constructed list, call Add(null), and catch the exception. Equals(new RawPortInfoList()) now returns false, where it returned true before the call. PrintProtocol relies on RawPortInfoList.Equals for its own comparison, so a failed Add could make two protocols look different.

I want to keep the current contract: a null target still throws, and the return value is still the index of the new slot. The only goal is that nothing changes before everything that can throw has run. So I clone the target into a local first. I take the current length as 0 when the array is null, instead of writing an empty array into the field. Then I build dest from that length and assign the field once, at the end. The return value becomes that old length. It equals the previous this.m_RawPortInfo.Length - 1 after assignment, so with two entries the method still returns 2. A null existing slot is still copied as null.

A test should do three things. First, build a list with a null array, call Add(null), and expect the exception. Then check that RawPortInfo is still null, ArraySize is "0", and Equals against a new empty list is true. Finally, call Add with a real entry on the null list and check that it returns 0 and ArraySize is "1". I also update the doc comment so it says the list is left untouched.

@@ -102,24 +102,22 @@
 
         /// <summary>
         /// Appends a clone of target and returns its index: with two entries, the new array has
-        /// length 3 and the method returns 2. A null target makes target.Clone() throw before the
-        /// field is replaced.
+        /// length 3 and the method returns 2. A null target makes target.Clone() throw before
+        /// anything is changed, so a null array stays null.
         /// </summary>
         public int Add(RawPortInfo target)
         {
-            if (this.m_RawPortInfo == null)
-            {
-                this.m_RawPortInfo = new RawPortInfo[0];
-            }
-            RawPortInfo[] dest = new RawPortInfo[this.m_RawPortInfo.Length + 1];
-            for(int i = 0; i < this.m_RawPortInfo.Length; ++i)
+            RawPortInfo added = target.Clone();
+            int length = (this.m_RawPortInfo == null) ? 0 : this.m_RawPortInfo.Length;
+            RawPortInfo[] dest = new RawPortInfo[length + 1];
+            for(int i = 0; i < length; ++i)
             {
                 if (this.m_RawPortInfo[i] != null)
                     dest[i] = this.m_RawPortInfo[i].Clone();
             }
-            dest[this.m_RawPortInfo.Length] = target.Clone();
+            dest[length] = added;
             this.m_RawPortInfo = dest;
-            return (this.m_RawPortInfo.Length - 1);
+            return length;
         }
 
         /// <summary>
